The low-level dep_ layer in ScriptObject repeats the same code over and over. Showing and hiding an object are two near-identical copies of one state switch. Each position, rotation and scale getter spells out its own transform chain. The default parenting to the main camera is written out both in newObj and in dep_parentDefault. The two-argument scale setter builds its vector by hand. Each rule should live in one place so that a later change cannot leave one copy behind. Every public method must keep its exact results and return values.

The dep_ functions are the main part of this class that touches Unity objects. Much of that layer is copy and paste. dep_onActiveObj and dep_offActiveObj have nearly the same body. Each one starts with a retval of -1, checks objmode[idx] against one state, sets allobj[idx].active, moves objmode[idx] to the other state and sets retval to 0. The only differences are which state they expect, which state they move to and the boolean they write. If the slot is in any other state, including OFF, the early value of -1 is returned. That rule is now written twice, and a later tweak to one copy (for example a bounds check on idx) would easily miss the other.

The getters repeat the same pattern. dep_getPosX, dep_getPosY and dep_getPosZ each read allobj[idx].transform.localPosition and pick one component. The rotation trio reads localRotation.eulerAngles, and the scale trio reads localScale. Whether these read local or world values matters for the caller. The comment on dep_setPos says that positions are local to the parent. But that choice is repeated in nine places rather than three. Moving the read of each vector into one private helper per kind gives one line that says which space is used. The per-axis getters then just take .x, .y or .z from it.

The parenting has the same problem in a smaller form. newObj assigns allobj[i].transform.parent = allobj[MAINCAMERA].transform inline. dep_parentDefault does the same assignment for any index. ScriptText already calls dep_parentDefault to put an object back under the camera. Having newObj call it too means "default parent" is defined once. A new object and a reset object then cannot drift apart. I keep the Japanese comment on that line, because it still describes exactly what happens. Unity keeps the world position when the parent is assigned, so moving the assignment into a call changes nothing: the object is the same fresh GameObject and the parent is the same camera transform.

The two-argument dep_setScale builds new Vector3(scale_x, scale_y, 1.0f) itself, right next to the three-argument overload that builds the full vector. Forwarding to the three-argument form with 1.0f for z removes the second write to localScale. The comment about the z scale being reset to 1 stays true, so I keep it.

I considered a single helper that returns allobj[idx].transform and using it everywhere, setters included. That would spread the change over every function in the region for little gain. It also does nothing for the real duplication in the on/off pair. I also considered one toggle function with a bool parameter. But the on and off paths differ in both the state they require and the state they leave, so a bool would have to be turned back into two enum values inside anyway. A private dep_switchActive(idx, from, to) states the rule directly: change only if the slot is in from, move it to to, and make it active exactly when to is ON. It takes the private OBJMODE enum, so it has to be private too, which suits a helper. The new Vector3 helpers are also private, so the public surface of the class does not change at all.

Example: take slot 5 in state ON. Today dep_offActiveObj(5) sees ON, sets active to false, stores INACTIVE and returns 0. With the helper it calls dep_switchActive(5, ON, INACTIVE). That sees objmode[5] == from, writes active = (INACTIVE == ON), which is false, stores INACTIVE and returns 0. A second dep_offActiveObj(5) returns -1 both now and after, because the slot is no longer ON. If slot 7 is OFF, dep_onActiveObj(7) returns -1 under both versions and never touches allobj[7], which is probably null or destroyed.

For the getters, if an object has localPosition (1, 2, 3), dep_getPosY returns 2 before and after. The new path is dep_getPos(idx).y, which reads the same property. For rotation I keep localRotation.eulerAngles rather than switching to localEulerAngles, so the returned angles are computed exactly as today. dep_setScale(idx, 2, 3) gives localScale (2, 3, 1) both before and after. The only difference is that the value is now written through the three-argument overload.

Edge cases stay as they are. An out-of-range idx still throws from the array access, now inside the helper rather than the public function. A destroyed object still behaves as Unity decides when the transform is read. The order of the state check and the writes is the same, so a failed check still has no side effects. Callers in ScriptModelData, ScriptText, ScriptLight and ScriptAudioSource use these functions through index arrays and only rely on the return values and transform values. Those values are unchanged.

A test should pin down the on/off contract across all three states. For each of OFF, INACTIVE and ON, on and off should each return 0 or -1 and leave the state as they do now, and the active flag should match. It should also check that every per-axis getter equals the matching component of the local transform after a set, including the rotation getters after dep_setRot. Another case should check that an object from newObj has the main camera as its parent. The last should check that the two-argument scale setter leaves a z scale of 1 even when z was something else before.

Nothing else in the file needs to follow. The public wrappers at the top already delegate to the dep_ functions, and their signatures stay the same. No comment becomes false: the remarks on return values stay, unchanged, in the public functions they describe, and the helper gets its own comment.

@@ -172,7 +172,7 @@
 			if (objmode[i] == OBJMODE.OFF)
 			{
 				allobj[i] = new GameObject();
-				allobj[i].transform.parent = allobj[MAINCAMERA].transform; // 親の指定 (カメラについて回る)。親はMAINCAMERAであることを想定している
+				dep_parentDefault(i); // 親の指定 (カメラについて回る)。親はMAINCAMERAであることを想定している
 				objmode[i] = OBJMODE.ON;
 				break;
 			}
@@ -202,34 +202,30 @@
 	
 
 	// 表示の切り替え
+	// Only a slot in the from state changes; any other state, OFF included, returns -1.
+	static int dep_switchActive(int idx, OBJMODE from, OBJMODE to)
+	{
+		int retval = -1;
+
+		if (objmode[idx] == from)
+		{
+			allobj[idx].active = (to == OBJMODE.ON);
+			objmode[idx] = to;
+			retval = 0;
+		}
+		
+		return retval;
+	}
 	public static int dep_onActiveObj(int idx)
 	{
-		int retval = -1;
-
 		// Returns 0 only when the object goes from hidden to shown. Already shown or unused slots
 		// return -1.
-		if (objmode[idx] == OBJMODE.INACTIVE)
-		{
-			allobj[idx].active = true;
-			objmode[idx] = OBJMODE.ON;
-			retval = 0;
-		}
-		
-		return retval;
+		return dep_switchActive(idx, OBJMODE.INACTIVE, OBJMODE.ON);
 	}
 	public static int dep_offActiveObj(int idx)
 	{
-		int retval = -1;
-
 		// Returns 0 only when a shown object is hidden; otherwise it returns -1.
-		if (objmode[idx] == OBJMODE.ON)
-		{
-			allobj[idx].active = false;
-			objmode[idx] = OBJMODE.INACTIVE;
-			retval = 0;
-		}
-		
-		return retval;
+		return dep_switchActive(idx, OBJMODE.ON, OBJMODE.INACTIVE);
 	}
 
 	// 親を切り替え (child再生位置=parent再生位置+child再生位置)
@@ -260,17 +256,21 @@
 	}
 	
 	// 座標を取得
+	static Vector3 dep_getPos(int idx)
+	{
+		return allobj[idx].transform.localPosition;
+	}
 	public static float dep_getPosX(int idx)
 	{
-		return allobj[idx].transform.localPosition.x;
+		return dep_getPos(idx).x;
 	}
 	public static float dep_getPosY(int idx)
 	{
-		return allobj[idx].transform.localPosition.y;
+		return dep_getPos(idx).y;
 	}
 	public static float dep_getPosZ(int idx)
 	{
-		return allobj[idx].transform.localPosition.z;
+		return dep_getPos(idx).z;
 	}
 	
 	// 回転を設置
@@ -280,24 +280,28 @@
 	}
 	
 	// 回転を取得
+	static Vector3 dep_getRot(int idx)
+	{
+		return allobj[idx].transform.localRotation.eulerAngles;
+	}
 	public static float dep_getRotX(int idx)
 	{
-		return allobj[idx].transform.localRotation.eulerAngles.x;
+		return dep_getRot(idx).x;
 	}
 	public static float dep_getRotY(int idx)
 	{
-		return allobj[idx].transform.localRotation.eulerAngles.y;
+		return dep_getRot(idx).y;
 	}
 	public static float dep_getRotZ(int idx)
 	{
-		return allobj[idx].transform.localRotation.eulerAngles.z;
+		return dep_getRot(idx).z;
 	}
 	
 	// 大きさを設置
 	public static void dep_setScale(int idx, float scale_x, float scale_y)
 	{
 		// The two-argument form always resets the z scale to 1.
-		allobj[idx].transform.localScale = new Vector3(scale_x, scale_y, 1.0f);
+		dep_setScale(idx, scale_x, scale_y, 1.0f);
 	}
 	public static void dep_setScale(int idx, float scale_x, float scale_y, float scale_z)
 	{
@@ -305,17 +309,21 @@
 	}
 	
 	// 大きさを取得
+	static Vector3 dep_getScale(int idx)
+	{
+		return allobj[idx].transform.localScale;
+	}
 	public static float dep_getScaleX(int idx)
 	{
-		return allobj[idx].transform.localScale.x;
+		return dep_getScale(idx).x;
 	}
 	public static float dep_getScaleY(int idx)
 	{
-		return allobj[idx].transform.localScale.y;
+		return dep_getScale(idx).y;
 	}
 	public static float dep_getScaleZ(int idx)
 	{
-		return allobj[idx].transform.localScale.z;
+		return dep_getScale(idx).z;
 	}
 
 	// 名前を設置
